The one-line declarations read like reflection output rather than C#. Built-in types show by their framework names ("Void", "Int32", "String"). Generic types show only their arity suffix, so a `List<int>` field and a `List<string>` field both read "List`1", and a nullable int reads "Nullable`1". A method returning by reference shows "Int32&", which breaks the promise that the text never holds an ampersand.

Declarations should name types as C# does:
- keywords for built-in types;
- generic arguments written out in braces, as in cref attributes;
- nullable shorthand.

The output must still contain no quote, angle bracket or ampersand.

Every type the class prints today goes through Type.Name. That covers return types, field and property types, parameter types, the declared type and its base type. Type.Name is the runtime's short metadata name, so the result keeps the framework spelling and drops all type arguments. A method declared as public List<int> Find(string name, ref int count) currently prints "public List`1 Find(String name, ref Int32 count)". A field of type int? prints "public Nullable`1 Limit". A static void method prints "public static Void Reset()". The header comment admits the first two of these, but for a signature reader they are the most useful parts of a declaration.

There is also a real inconsistency with the class summary. It promises that the text never holds an ampersand. Parameter removes the '&' from by-ref parameter types, but the return-type path in GetSignature(MethodBase) writes info.ReturnType.Name as it is. A method with a ref return therefore prints "Int32& Get()". The same holds for a ref-returning property through property.PropertyType.Name.

My fix is one private routine that every one of those places calls instead of .Name. I call it TypeName. It handles the following cases:
- A by-ref type: it writes "ref " and recurses on the element type.
- An array: it recurses on the element and appends brackets, with a comma for each extra dimension.
- A built-in type: it looks the type up in a keyword table.
- A closed Nullable: it writes the argument followed by "?".
- Anything else: it hands off to a second routine, GenericName, which handles the arity suffix.

This order matters. Arrays and by-ref types must be peeled before the keyword lookup, because Int32[] is not Int32. The keyword lookup can come before the generic check, because the keyword types are never generic anyway and it is cheaper.

For the keyword table I use two parallel static arrays, one of Type and one of string, matched by position and searched with Array.IndexOf. That mirrors how the file already keeps its access tables as plain arrays. It also avoids pulling in a dictionary and a new using for sixteen entries.

I considered Type.GetTypeCode instead, but rejected it. GetTypeCode reports an enum by its underlying code, so an enum-typed field would come out as "int". That is wrong.

Generic arguments go in braces rather than angle brackets. The summary forbids angle brackets, probably because the text ends up inside markup. Braces are the convention cref attributes already use, so "List{int}" is still instantly readable as C#.

GenericName has one subtle case: nested types inside generic types. For Outer<T>.Inner<U>, Type.Name is "Inner`1", but GetGenericArguments returns both T and U, with the enclosing type's arguments first. I therefore read the count from the digits after the backtick and take only that many arguments from the end of the list. The result is "Inner{U}", which matches how the nested type is declared. A nested non-generic type inside a generic one, such as Outer<T>.Part, has no backtick in its own name. It stays "Part", just as the existing comment about nested types describes.

The declared type in GetSignature(Type) needs slightly different treatment from a type used in a member. Writing "public struct int" for typeof(Int32) would be wrong, because a declaration uses the type's real name. So the declaration calls GenericName directly and skips the keyword lookup. The base type goes through TypeName as a usage would.

With this split, `public class IntList : List<int>` changes from "public class IntList : List`1" to "public class IntList : List{int}". A generic definition such as a Box<T> class changes from "public class Box`1" to "public class Box{T}". The implicit-base test on object, ValueType and Enum is untouched, so plain classes still print no base. I also reword the comment about the namespace being dropped, since it no longer talks about Name.

Constructors need their own handling. The method signature writes the declaring type's Name in place of ".ctor", which today gives "public List`1()". In C# a constructor is declared without type parameters, so I strip the arity suffix there with a small helper. That helper also serves GenericName. The result is "public Box()".

Generic methods today lose their type parameters entirely, because MethodBase.Name carries no arity suffix. When IsGenericMethod is true, I append the generic arguments in braces after the name, using the same Array.ConvertAll pattern the parameter list already uses. ConvertAll gives "Convert{TOutput}" for an open definition and concrete names for a closed one. Constructors never report IsGenericMethod, so GetGenericArguments, which constructors do not support, is never called on them.

The field, property and parameter paths simply switch to TypeName. The by-ref branch of Parameter keeps its own "ref " or "out " prefix and calls TypeName on the element type. It never sees the by-ref type itself, so there is no risk of "ref ref". Its comment example changes from "ref Int32 counter" to "ref int counter".

Edge cases. Pointers need nothing special: Name already gives "Int32*", which is legal C# and holds none of the forbidden characters. Arrays of rank one give "[]"; a rank-two array gives "[,]". The open Nullable<T> definition is excluded from the "?" shorthand by the IsGenericTypeDefinition test, so it reads "Nullable{T}", which is correct for a declaration. Generic parameters themselves have plain names like "T" and fall straight through GenericName.

Callers are affected, and deliberately so. Reader passes each type, constructor, method, field and property through these overloads and writes the text out next to the namespace. Every line there still compiles unchanged, but the text it gets now uses keywords and braces. That is the point of the task.

To update the comments, I reword the header comment and the class summary, because both currently say types are written with reflection's own names. The promise about quotes, angle brackets and ampersands stays and now actually holds for ref returns.

Tests should pin down the following:
- Keyword mapping for void, string and int in return, field and parameter positions.
- "List{int}" for a closed generic and "Box{T}" for a definition.
- "int?" for a nullable field.
- "ref int" for a ref-returning method.
- "Inner{U}" for a generic nested inside a generic.
- "public Box()" for a generic type's constructor.
- A generic method's brace suffix.
- That no signature for these cases contains '<', '>' or '&'.

@@ -2,8 +2,9 @@
  * Turns reflection metadata for a type, method or constructor, field or property into a one-line
  * C#-like declaration. The access keyword comes from one of two tables indexed by the masked
  * attribute bits. The other modifiers come from flags such as IsAbstract, NewSlot and IsInitOnly.
- * Types are written with Type.Name, so void shows as "Void" and a generic type keeps its arity
- * suffix, for example "List`1".
+ * Types are written as C# names them: built-in types by keyword, so void shows as "void", and
+ * generic types with their arguments in braces, as in cref attributes, so List<int> shows as
+ * "List{int}" and a nullable int as "int?".
  */
 using System;
 using System.Reflection;
@@ -11,8 +12,9 @@
 namespace LR.Reflection
 {
 	/// <summary>
-	/// Writes C#-style declarations of types and members on one line, with reflection's own type
-	/// names, so that they never hold a quote, an angle bracket or an ampersand.
+	/// Writes C#-style declarations of types and members on one line, with C# keywords for the
+	/// built-in types and braces around generic arguments, so that they never hold a quote, an
+	/// angle bracket or an ampersand.
 	/// </summary>
 	public static class ReflectionUtil
 	{
@@ -26,6 +28,15 @@
 		/// </summary>
 		static readonly string[] s_memberAccess = { "private", "private", "private protected", "internal",
 		                                            "protected", "protected internal", "public" };
+		// Built-in types and the keywords C# uses for them, matched by position.
+		static readonly Type[]   s_aliasTypes = { typeof(void), typeof(object), typeof(string), typeof(bool),
+		                                          typeof(char), typeof(sbyte), typeof(byte), typeof(short),
+		                                          typeof(ushort), typeof(int), typeof(uint), typeof(long),
+		                                          typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+		static readonly string[] s_aliasNames = { "void", "object", "string", "bool",
+		                                          "char", "sbyte", "byte", "short",
+		                                          "ushort", "int", "uint", "long",
+		                                          "ulong", "float", "double", "decimal" };
 
 		//---
 		public static string GetSignature(Type type)
@@ -45,10 +56,11 @@
 			// Object"; an interface has no base type at all.
 			bool plain = baseType == null || baseType == typeof(object) || baseType == typeof(ValueType) ||
 			             baseType == typeof(Enum);
-			// Name drops the namespace and any enclosing type, so a nested Shape+Part shows only
-			// as "Part".
+			// The namespace and any enclosing type are dropped, so a nested Shape+Part shows only
+			// as "Part". The declared type keeps its own name rather than a keyword, so Int32 stays
+			// "public struct Int32", while a base type is written as it would be used.
 			return s_typeAccess[(int)(type.Attributes & TypeAttributes.VisibilityMask)] + " " + kind +
-			       type.Name + (plain ? "" : " : " + baseType.Name);
+			       GenericName(type) + (plain ? "" : " : " + TypeName(baseType));
 		}
 
 		//---
@@ -72,10 +84,17 @@
 			MethodInfo info = method as MethodInfo;
 			if (info != null)
 			{
-				text += info.ReturnType.Name + " ";
-			}
-			// A constructor's Name is ".ctor", so the declaring type's name is written instead.
-			return text + (method.IsConstructor ? method.DeclaringType.Name : method.Name) + "(" +
+				text += TypeName(info.ReturnType) + " ";
+			}
+			// A constructor's Name is ".ctor", so the declaring type's name is written instead,
+			// without its arity suffix, as C# declares "public List()" inside List<T>.
+			string name = method.IsConstructor ? StripArity(method.DeclaringType.Name) : method.Name;
+			if (method.IsGenericMethod)
+			{
+				// Type parameters of a generic method follow its name, as in "Convert{TOutput}".
+				name += "{" + string.Join(", ", Array.ConvertAll(method.GetGenericArguments(), TypeName)) + "}";
+			}
+			return text + name + "(" +
 			       string.Join(", ", Array.ConvertAll(method.GetParameters(), Parameter)) + ")";
 		}
 
@@ -87,7 +106,7 @@
 			// "static const".
 			string text = field.IsLiteral ? s_memberAccess[access] + " const " :
 			              Access(access, field.IsStatic) + (field.IsInitOnly ? "readonly " : "");
-			return text + field.FieldType.Name + " " + field.Name;
+			return text + TypeName(field.FieldType) + " " + field.Name;
 		}
 
 		//---
@@ -98,7 +117,7 @@
 			MethodInfo getter = property.GetGetMethod(true), setter = property.GetSetMethod(true);
 			MethodInfo method = getter ?? setter;
 			return Access((int)(method.Attributes & MethodAttributes.MemberAccessMask), method.IsStatic) +
-			       property.PropertyType.Name + " " + property.Name + " {" + (getter != null ? " get;" : "") +
+			       TypeName(property.PropertyType) + " " + property.Name + " {" + (getter != null ? " get;" : "") +
 			       (setter != null ? " set;" : "") + " }";
 		}
 
@@ -116,11 +135,66 @@
 			Type type = param.ParameterType;
 			if (!type.IsByRef)
 			{
-				return type.Name + " " + param.Name;
+				return TypeName(type) + " " + param.Name;
 			}
 			// A ref or out parameter has a by-ref type such as Int32&, and taking its element type
-			// removes the '&', giving "ref Int32 counter".
-			return (param.IsOut ? "out " : "ref ") + type.GetElementType().Name + " " + param.Name;
+			// removes the '&', giving "ref int counter".
+			return (param.IsOut ? "out " : "ref ") + TypeName(type.GetElementType()) + " " + param.Name;
+		}
+
+		//---
+		static string TypeName(Type type)
+		{
+			// Element types are named first, so an array of lists gives "List{int}[]" and a
+			// by-ref return such as Int32& gives "ref int" rather than an ampersand.
+			if (type.IsByRef)
+			{
+				return "ref " + TypeName(type.GetElementType());
+			}
+			if (type.IsArray)
+			{
+				return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+			int alias = Array.IndexOf(s_aliasTypes, type);
+			if (alias >= 0)
+			{
+				return s_aliasNames[alias];
+			}
+			// A closed Nullable is written in C#'s short form, so Nullable`1 of Int32 gives "int?".
+			if (type.IsGenericType && !type.IsGenericTypeDefinition &&
+			    type.GetGenericTypeDefinition() == typeof(Nullable<>))
+			{
+				return TypeName(type.GetGenericArguments()[0]) + "?";
+			}
+			return GenericName(type);
+		}
+
+		//---
+		static string GenericName(Type type)
+		{
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick < 0)
+			{
+				return name;
+			}
+			// A nested type also carries the arguments of its enclosing types, first, so only the
+			// last ones, as many as the arity suffix counts, belong to this name.
+			Type[] args = type.GetGenericArguments();
+			int count = int.Parse(name.Substring(tick + 1));
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = TypeName(args[args.Length - count + i]);
+			}
+			return StripArity(name) + "{" + string.Join(", ", names) + "}";
+		}
+
+		//---
+		static string StripArity(string name)
+		{
+			int tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
 		}
 
 	} // class ReflectionUtil
